Saving tasks only works one row at a time. The update and insert calls take a whole task dataset but write only its first row and silently ignore the rest. There is also no way to save removed rows from a dataset. A caller who edits several tasks, or adds a parent and its children together, has to split the work into separate datasets and calls. If a later call fails, the earlier ones are already written. I want one call that writes every pending change in the task table as a single unit: all of it or none of it.

Today the class has two write paths for whole rows, UpdateTaskById and InsertTask. Both take a dsTask, read task.Task[0], build thirteen parameters through NewSqlParameter and run px_Task_Update or px_Task_Insert as a non-query. Anything after row 0 is never looked at. The inline comments say so plainly. The only way to remove a task is DeleteTaskById with a bare id, and that call ignores the dataset entirely. All of these open their own connection through SqlHelper with the connection string and run without a shared transaction.

This creates a real gap for the way datasets are normally used. A caller fills the Task table, for example through SearchTask or GetTaskByParam, changes a few rows, adds some and deletes others. The DataTable already records all of that in each row's RowState. The data access class throws that information away. To persist the edits, the caller has to sort rows by hand into new single-row datasets, call Delete with ids it saved before deleting, and accept that a failure halfway leaves the database partly written. The calling code already builds a parent and then inserts a child under parent.Id in two separate InsertTask calls. Nothing ties those two writes together.

What I want is a public SaveTaskChanges(dsTask task) that walks the Task table's pending changes and sends each row to the procedure its state calls for. Added rows go to px_Task_Insert and Modified rows to px_Task_Update, each with the same NewSqlParameter set the single-row methods use. Deleted rows go to px_Task_Delete with the same "@id" parameter DeleteTaskById already sends. Unchanged rows are skipped. It returns Boolean and publishes exceptions through ExceptionManager like every other method here, so it fits the class's error contract.

I considered changing UpdateTaskById and InsertTask to loop over every row instead of adding a method. That would change results for existing callers. A dataset that came from SearchTask can hold many rows, and UpdateTaskById(found) today writes only the first. Looping would suddenly write all of them, and InsertTask would try to insert rows that were loaded from the database. The row-0 behaviour is something callers may rely on, so those two methods and their comments stay as they are, apart from a pointer to the new call.

Deleted rows need care. Reading row.Id on a row whose RowState is Deleted throws, because the current version no longer exists. So the delete parameter has to come from the original version, row["Id", DataRowVersion.Original]. I wrap it in Convert.ToInt32 because DeleteTaskById takes an Int32 id and the callers pass parent.Id straight into it, so the column is an integer. A small private builder for that single parameter sits next to NewSqlParameter. The "@id" name matches DeleteTaskById exactly, so the procedure receives what it already expects.

For atomicity I open a SqlConnection from _conn, begin a SqlTransaction and run every statement through SqlHelper.ExecuteNonQuery's transaction overload. That overload is part of the same application block the file already calls. I commit only after the last row. If any call throws, the exception leaves the using block before Commit. Disposing an uncommitted SqlTransaction rolls it back, so I don't need an explicit Rollback in a catch. An explicit Rollback could itself throw after a failed Commit and hide the original exception. The outer catch then publishes and returns false, as elsewhere.

I run the rows in three passes: deletes first, then updates, then inserts, each pass in table order. Because NewSqlParameter sends @Id and @GUID explicitly, ids appear to be supplied by the client. A caller that deletes a task and adds a replacement with the same id would hit a key conflict if the insert ran first. Doing updates before inserts also lets a child's new row reference a parent whose own changes are already applied. Within a pass I keep table order, so a parent added before its children is inserted before them. That matches the order the existing callers already use.

After a successful commit I call AcceptChanges on the Task table. Deleted rows disappear from the table, and added and modified rows become Unchanged. Calling SaveTaskChanges twice in a row therefore does not write twice. On failure I deliberately do not accept anything. The dataset keeps every pending change, so the caller can fix the problem and save again with nothing written twice, because the database rolled back too.

An edge case is a table with no pending changes. Without a check, the method would open a connection and an empty transaction for nothing. I check task.Task.GetChanges() for null first and return true right away, which is the honest answer: there was nothing to save. An empty table is covered by the same check, unlike UpdateTaskById, where an empty table throws on index 0 and ends in false. A null dataset still throws a NullReferenceException inside the try, gets published and returns false, the same as the other methods.

Here is an example. Suppose the Task table holds four rows: row 0 is Unchanged with Id 5, row 1 is Modified with Id 7, row 2 is Added with Id 9, and row 3 was deleted with original Id 3. Under the present lines, UpdateTaskById on that dataset sends px_Task_Update for Id 5, a row nobody changed, and returns true. Rows 7, 9 and 3 are never written. Under the new method, px_Task_Delete runs with @id 3, then px_Task_Update with row 7's thirteen values, then px_Task_Insert with row 9's, all in one transaction. After the commit the table holds Ids 5, 7 and 9, all Unchanged.

A second example is a failure. A dataset holds an Added parent with Id 20 and an Added child with ParentId 20, and px_Task_Insert rejects the child. Today, two InsertTask calls would leave the parent in the database and return true then false. With SaveTaskChanges the parent's insert is rolled back with the child's, the method returns false after publishing the error, and both rows are still Added in the dataset.

Beyond the new public method and the two private helpers, a few comments need to change. The header comment describes updates and inserts as acting only on a single row, so it should now mention the whole-table save. The NewSqlParameter summary names only px_Task_Update and px_Task_Insert as users, and now the batch path uses it too. The row-0 comments in UpdateTaskById and InsertTask stay true, but they should point readers to the method that handles every row. The DeleteTaskById summary should note that the same procedure and parameter serve deleted rows in a batch save. No existing signature, procedure name or parameter name changes.

A test should pin down the following. A mixed dataset, after one SaveTaskChanges, can be read back through GetTaskByIdGuid and shows every change. The table is fully accepted afterwards, so GetChanges returns null. A dataset with no changes returns true. A deliberately failing row, such as an insert whose id already exists, makes the call return false, leaves the earlier rows in the batch absent from the database and leaves the dataset's RowStates untouched. It would also be good to check that deleting and re-adding the same id in one save succeeds, which exercises the pass ordering.

@@ -4,6 +4,8 @@
  * single TaskRow through NewSqlParameter into a non-query. Each method publishes any exception
  * through ExceptionManager and returns false rather than throwing. Unlike the calendar and memo
  * classes, the update and insert methods take a whole dataset but act only on its first row.
+ * SaveTaskChanges is the exception: it writes every pending change of the Task table (deletes,
+ * then updates, then inserts) inside one transaction and accepts the changes only on commit.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Maps all thirteen columns of a TaskRow, including Id and ParentId, so px_Task_Update and
-        /// px_Task_Insert receive an identical parameter set.
+        /// px_Task_Insert receive an identical parameter set, whether called for a single row or
+        /// from SaveTaskChanges.
         /// </summary>
         private SqlParameter[] NewSqlParameter(dsTask.TaskRow row)
         {
@@ -49,6 +52,38 @@
                        };
         }
 
+        /// <summary>
+        /// Builds the parameter px_Task_Delete expects from the id a deleted row had before it
+        /// was removed; the current values of a deleted row can no longer be read.
+        /// </summary>
+        private static SqlParameter[] NewDeleteParameter(dsTask.TaskRow row)
+        {
+            return new[]
+                       {
+                           new SqlParameter("@id", Convert.ToInt32(row["Id", DataRowVersion.Original]))
+                       };
+        }
+
+        /// <summary>
+        /// Runs one stored procedure inside the given transaction for every row of the table that
+        /// is in the given state, in table order. Deleted rows get the delete parameter, all other
+        /// rows the full column set.
+        /// </summary>
+        private void ExecuteRows(SqlTransaction trans, DataTable table, DataRowState state, string procedure)
+        {
+            foreach (dsTask.TaskRow row in table.Rows)
+            {
+                if (row.RowState != state)
+                {
+                    continue;
+                }
+                SqlParameter[] parms = state == DataRowState.Deleted
+                                           ? NewDeleteParameter(row)
+                                           : NewSqlParameter(row);
+                SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, procedure, parms);
+            }
+        }
+
         #endregion
 
         #region 公共方法
@@ -81,7 +116,8 @@
             try
             {
                 // Only the first row is used and any further rows are ignored. An empty table
-                // throws on this index, and the catch turns that into false.
+                // throws on this index, and the catch turns that into false. SaveTaskChanges
+                // writes every changed row instead.
                 dsTask.TaskRow row = task.Task[0];
                 SqlParameter[] parms = NewSqlParameter(row);
                 SqlHelper.ExecuteNonQuery(_conn, CommandType.StoredProcedure, "px_Task_Update", parms);
@@ -99,6 +135,7 @@
             try
             {
                 // As in UpdateTaskById, only row 0 is inserted, and an empty table ends in false.
+                // Use SaveTaskChanges to insert every added row.
                 dsTask.TaskRow row = task.Task[0];
                 SqlParameter[] parms = NewSqlParameter(row);
                 SqlHelper.ExecuteNonQuery(_conn, CommandType.StoredProcedure, "px_Task_Insert", parms);
@@ -112,7 +149,49 @@
         }
 
         /// <summary>
-        /// Deletes a task by id through px_Task_Delete.
+        /// Writes every pending change of the Task table in one transaction: deleted rows go to
+        /// px_Task_Delete, then modified rows to px_Task_Update, then added rows to px_Task_Insert,
+        /// each group in table order. Unchanged rows are skipped, and a table without changes
+        /// returns true without touching the database. On success the changes are accepted; if
+        /// any row fails nothing is written, the dataset keeps its pending changes and false is
+        /// returned.
+        /// </summary>
+        public Boolean SaveTaskChanges(dsTask task)
+        {
+            try
+            {
+                if (task.Task.GetChanges() == null)
+                {
+                    return true;
+                }
+
+                using (var conn = new SqlConnection(_conn))
+                {
+                    conn.Open();
+                    // Disposing an uncommitted transaction rolls it back, so a failing row
+                    // undoes every statement run before it.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        ExecuteRows(trans, task.Task, DataRowState.Deleted, "px_Task_Delete");
+                        ExecuteRows(trans, task.Task, DataRowState.Modified, "px_Task_Update");
+                        ExecuteRows(trans, task.Task, DataRowState.Added, "px_Task_Insert");
+                        trans.Commit();
+                    }
+                }
+
+                task.Task.AcceptChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.Publish(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a task by id through px_Task_Delete. SaveTaskChanges sends deleted rows to the
+        /// same procedure with the same parameter.
         /// </summary>
         public Boolean DeleteTaskById(Int32 id)
         {
